When reading a point table from text or XML fails with an I/O error, the exception reaching the caller has lost the trace of where the read broke. Callers should get the same exception with its origin intact, so failed imports can be diagnosed.

Both the text reader and the XML reader catch IOException only to let it through, while the catch-all after it turns every other failure into a format error. They do this with throw ex, which throws the caught object as if it were new: the runtime restarts its stack trace at that statement. The type and message survive, but the frames below the reader, which say which stream operation failed, are gone.

A bare throw is the idiom for passing an exception on, and it keeps those deeper frames. With it the ex variable has no use, so the clause can name just the type. I considered dropping the IOException clause, but the catch-all would then convert I/O errors into format errors. Wrapping the error in a new exception with an inner one would keep the trace too, but it would change the object that callers catch today. The import code in PointConfig calls both readers, so I want the type to stay as it is.

Take a stream whose Read method throws an IOException with the message "disk gone". Today ReadText hands over that exception with a trace that begins in ReadText itself; afterwards it is the same object with the same message, and the trace still includes the stream's Read frame. Take instead a text table with "abc" in a numeric column: the parse error is not an IOException, so it goes to the catch-all and comes out as the generic format error both before and after. The only thing a caller can notice is the fuller StackTrace on I/O errors.

On I/O errors, the comments in the two clauses speak only of the type being kept, so they should mention the trace as well, since that is the reason for the bare form. A test should feed each reader a stream that throws from Read, then check that the very same exception instance arrives and that its StackTrace names that stream's method. A second check should confirm that malformed XML still ends in XmlException.

@@ -518,10 +518,12 @@
 
                 return pcr.ToArray();
             }
-            catch(IOException ex){
-                // I/O errors keep their type. Every other failure, such as a parse error, is
-                // replaced by a generic exception with the format-error message.
-                throw ex;
+            catch (IOException)
+            {
+                // I/O errors pass through with their type and original stack trace. Every other
+                // failure, such as a parse error, is replaced by a generic exception with the
+                // format-error message.
+                throw;
             }
             catch
             {
@@ -615,10 +617,12 @@
 
                 return pcr.ToArray();
             }
-            catch (IOException ex) {
-                // I/O errors keep their type, and any other failure becomes XmlException. Items
-                // that are returned keep the defaults for Precision, HisStartTiem and Position.
-                throw ex;
+            catch (IOException)
+            {
+                // I/O errors pass through with their type and original stack trace, and any other
+                // failure becomes XmlException. Items that are returned keep the defaults for
+                // Precision, HisStartTiem and Position.
+                throw;
             }
             catch {
                 throw new System.Xml.XmlException("XML文件数据格式错误,不能被识别的点表文件");
